A fighter's held aim point only means something for the limb it is held for, yet the two are kept as separate values that each caller must set, compare and clear by hand. Field code should be able to hold an aim for a limb, ask for the aim held for a given limb, and let it go, each in one step. Existing reads and writes must keep working.

The per-fighter record carries Aim, a nullable Vector3, and Limb, a plain int, and nothing in the record ties one to the other. The Limb setter on the fighter writes only the limb and leaves the aim as it was. So the rule that a point belongs to one limb lives wherever callers remember to apply it, and forgetting half of it gives a fighter aiming at one limb with another limb's point.

Take an aim of (1, 2, 3) held for limb 2. If a caller then sets Limb to 4 and stops there, the record pairs limb 4 with the point meant for limb 2, and a check on the limb alone accepts it. A fresh fighter has a similar trap: its Limb is 0 and its Aim is null, so a comparison with limb 0 succeeds although nothing is held. With the new members, holding (1, 2, 3) for limb 2 and asking for limb 4 gives null, asking for limb 2 gives (1, 2, 3), and asking a fresh fighter for limb 0 gives null.

I put the rule in the record, next to the two fields it governs, and let the fighter extension pass through to it by the same GetOrCreateValue lookup the Limb setter uses. The lookup needs only the limb comparison: when the limbs match it returns Aim as it stands, which is already null if nothing is held. Making the Limb setter clear the aim whenever the limb changes is tempting, but it would alter what existing writes do, and a caller that sets the point first and the limb second would lose its point. Three explicit operations avoid that.

Holding replaces both values together, so a second hold for another limb leaves no trace of the first. Releasing sets the aim to null and the limb back to 0, the state a new record starts in; it is harmless when nothing is held. I do not validate the limb number, since the record has no notion of how many limbs a fighter has. The separate properties stay writable, so code that still sets them one at a time can still mismatch them. Moving such callers over is probably worthwhile afterwards, but nothing obliges them to move.

A test should pin down that a fresh fighter returns null for limb 0, that a hold for limb 2 is returned for 2 and not for 4, that a later hold for 4 makes 2 return null, and that a release makes both return null. It should also check that after a hold the existing Aim and Limb properties read back the same point and limb, because old and new callers share one record and have to agree on it.

@@ -25,6 +25,21 @@
         public Node3D ShieldModel;
         public Vector3? Aim;
         public int Limb;
+
+        public void Hold(int limb, Vector3 point)
+        {
+            Aim = point;
+            Limb = limb;
+        }
+
+        public void Release()
+        {
+            Aim = null;
+            Limb = 0;
+        }
+
+        // A fresh record names limb 0 but has no aim, so limb 0 still gives null there.
+        public Vector3? HeldFor(int limb) => Limb == limb ? Aim : null;
     }
 
     private sealed class Limb
@@ -78,6 +93,21 @@
             set => _fighters.GetOrCreateValue(fighter).Limb = value;
         }
 
+        /// <summary>Holds an aim point for a limb, in place of whatever point and limb were held before.</summary>
+        public void HoldAim(int limb, Vector3 point)
+            => _fighters.GetOrCreateValue(fighter).Hold(limb, point);
+
+        /// <summary>
+        /// The aim point held for this limb; null when none is held, or when the one held is for
+        /// another limb.
+        /// </summary>
+        public Vector3? AimHeldFor(int limb)
+            => _fighters.GetOrCreateValue(fighter).HeldFor(limb);
+
+        /// <summary>Lets go of the held aim point and its limb, as for a fighter that has held none.</summary>
+        public void ReleaseAim()
+            => _fighters.GetOrCreateValue(fighter).Release();
+
         /// <summary>The weapon's reach from a record's range list: three axes and an optional angle.</summary>
         public void Reaching(Godot.Collections.Array range)
             => fighter.SetWeaponRange(range[0].AsInt32(), range[1].AsInt32(), range[2].AsInt32(), range.Count > 3 ? range[3].AsInt32() : 0);
